The record for the highest park balance is only checked when a transaction comes in, so a balance reached any other way can go unrecorded, and is lost if the next transaction is an expense. Check it at every month change too, so the statistic reflects quiet parks.

HIGHEST_MONEY is a running maximum of parkInfo.money, but the only place I find it being compared is OnTransaction. That makes the record depend on when money moves rather than on what the park holds. A starting balance, or money credited without a transaction event, is probably never seen until something is bought or sold, and by then the balance may already have dropped. OnMonthChange already takes a regular sample of the park, but only of the guest count, for AVERAGE_GUESTS.

Suppose 5000 is stored and the park holds 6200 when the month turns. Today OnMonthChange updates the guest average and leaves the 5000 alone. If the next transaction is an expense of 1500, and the balance is already reduced when the event arrives, which I think is the case, OnTransaction compares 5000 with 4700 and the 6200 is lost for good. With the month check, 6200 is stored as the month turns, and the later 4700 changes nothing. A month that turns with a balance of 4000 leaves the 5000 in place.

I prefer sampling on the month change to reading the balance once when the tracker is created. Park builds the tracker itself with no arguments, and whether its balance is ready at that moment would still have to be checked. The month handler already reaches the park through GameController. The comparison moves into one private method that both handlers call, so the two moments cannot drift apart. In OnTransaction it stays between the income average and the income and expense totals, so transactions are recorded as they are now, and no new statistic name is needed.

The comparison stays strict, so an equal balance writes nothing. This remains a sample: a peak that comes and goes within a month without any transaction is still missed. If monthly costs are booked before this handler runs, the sample shows the balance after them, which is acceptable for a maximum. A test should raise the balance without a transaction, fire the month change and expect the new maximum, then lower the balance, fire it again and expect no change, with AVERAGE_GUESTS still updated each time.

@@ -170,15 +170,7 @@
     {
         achievementController.updateAvg("AVERAGE_INCOME", value, 0);
 
-        // HIGHEST_MONEY is a running maximum of the park balance, not of the transaction value:
-        // with 5000 stored and 6200 in the park it becomes 6200, while a balance of 4000 leaves it
-        // unchanged.
-        float currentMoney = achievementController.getFloatStat("HIGHEST_MONEY");
-        float currentMax = GameController.Instance.park.parkInfo.money;
-        if (currentMoney < currentMax)
-        {
-            achievementController.updateStat("HIGHEST_MONEY", currentMax, Stats.StatMode.SET);
-        }
+        updateHighestMoney();
         
         // Negative values are stored as positive amounts, so -250 adds 250 to TOTAL_EXPENSES; a
         // value of exactly zero goes to TOTAL_INCOME.
@@ -286,6 +278,22 @@
         // month change rather than the arrivals.
         int visitorsCurrently = GameController.Instance.park.getGuestCount();
         achievementController.updateAvg("AVERAGE_GUESTS", visitorsCurrently, 300);
+
+        // Catches balances that were reached without a transaction.
+        updateHighestMoney();
+    }
+
+    /// <summary>
+    /// HIGHEST_MONEY is a running maximum of the park balance, not of a transaction value: with
+    /// 5000 stored and 6200 in the park it becomes 6200, while a balance of 4000 leaves it unchanged.
+    /// </summary>
+    private void updateHighestMoney()
+    {
+        float currentMoney = GameController.Instance.park.parkInfo.money;
+        if (achievementController.getFloatStat("HIGHEST_MONEY") < currentMoney)
+        {
+            achievementController.updateStat("HIGHEST_MONEY", currentMoney, Stats.StatMode.SET);
+        }
     }
 
     public void OnProductBought(Product product)
